The benchmark leaderboard shows only one of this session's results per test. If I test two drives in the same session, or the same drive twice, only the first result for that test is merged in. Any other drive from this session is missing unless an older saved result happens to fill in. A repeat run of the same drive shows the earlier number, not the newer one.

Every drive tested this session should appear, each with its latest result. When the list is capped, none of this session's rows should be pushed out. With no saved data yet, this session's rows should also follow the test's own "lower is better" direction.

Ranked builds the rows for one test. It groups saved Results by Machine plus Extra and keeps the best value of each group. Then it takes `ThisRun.FirstOrDefault(r => r.Test == test)` as the current run, removes the saved entry with the same Machine and Extra, and adds the current run in its place. The whole design keys rows on Machine plus Extra, so one PC tested on two drives gives two rows. The merge step ignores that and handles only the first matching entry of ThisRun.

ThisRun can hold more than one entry per test. The tests are built per drive, since BenchView creates them with `Bench.Tests(() => drv)`. So a session that runs a drive test on C: and then on D: leaves two entries with the same Test and different Extra. Only the C: one reaches the ranking. The D: row either vanishes or shows a stale saved value that is marked as this PC's.

Re-running the same drive in one session is also wrong today. FirstOrDefault picks the earliest entry, so the newest measurement is never shown.

First I collect every ThisRun entry for the test and group it by the same Machine plus "|" plus Extra key the saved results use. From each group I keep the entry with the latest When. When is a DateTime; OnPaint formats it with "yyyy-MM-dd HH:mm". Using When instead of list position means I don't have to rely on ThisRun being appended in time order. The merge then loops over these entries. Each one removes the saved entry with its Machine and Extra and adds itself. Because the groups are distinct by key, one entry of this session never removes another.

The ranking direction needs attention too. Today `higher` is true whenever there are no saved results, and the comment "this run may be the only data" admits that case. With a single current row the order did not matter. With two current rows on a lower-is-better test and nothing saved, they would be sorted the wrong way. So when rs is empty I take HigherIsBetter from the first current entry, and fall back to higher-is-better only when there is no data at all. OnPaint already reads `lower` from rows[0], so the header text and bar scaling stay consistent with the new order.

The cap needs the most care. Today, when the current run falls outside the top MaxPerTest, it overwrites the last kept row. With several current rows, a single overwrite is not enough. Overwriting slot by slot from the end could also replace a current row that already made the top group, or reverse the order of the ones that did not. I take the current rows that fell beyond MaxPerTest, in ranked order. For each one I remove the last kept row that is not from this session and append the current row. Every missing current row ranks below everything in keep, so appending preserves ranked order, and the list stays at MaxPerTest. If every slot is already held by this session (more than MaxPerTest drives in one session, which is unlikely), the loop stops. Identity is checked by reference with `mine.Contains`, as the old `keep.Contains(mine)` did.

Here is one example. Saved Results hold PC1 on C: at 500 and nothing for D:. ThisRun holds PC1 C: 480, then PC1 D: 300, then PC1 C: 520. Today the rows are C: 480 from the first entry, and D: is absent. With the new lines the rows are C: 520, then D: 300.

Here is a second example for the cap. Nine other machines all beat both current rows, C: 520 and D: 300, on a higher-is-better test. Today keep holds the top eight others, and the eighth is overwritten by C: 520, so D: 300 disappears. With the new lines the two slowest of the kept others are dropped, and the list ends with C: 520 then D: 300, eight rows in total.

RequiredHeight sizes the control from Ranked, so it picks up the extra rows without changes of its own. OnPaint draws whatever Ranked returns. The highlighting still uses `r.ThisRun || r.Machine == Environment.MachineName`, so it needs nothing either. I also have to update the file header, which speaks of "this session's result" in the singular. The ThisRun doc comment and the Ranked summary, which names only the first saved result as the source of direction, need the same correction.

A test should cover these cases. Two drives in ThisRun with no saved data on a lower-is-better test must come out ascending. The same drive run twice must show the later When. Eleven rows with two current ones at the bottom must cap to eight that end with both current rows in ranked order. A current row already inside the top eight must not be displaced.

@@ -1,7 +1,8 @@
 /*
  * Draws a per-test leaderboard of benchmark results, with one bar row per machine. TestOrder picks
  * the tests that have data, in Bench.Tests order. Ranked keeps each machine's best value per test,
- * merges in this session's result and caps the list. OnPaint draws a header and rows for each test
+ * merges in this session's results (the latest per machine and Extra) and caps the list, keeping
+ * every row of this session. OnPaint draws a header and rows for each test
  * and rebuilds the hit rectangles that OnMouseMove reads for tooltips, so tooltips only reflect
  * the last paint. RequiredHeight uses the same rows so a host can size the control after filling
  * Results and ThisRun.
@@ -22,8 +23,9 @@
         /// </summary>
         public List<BenchResult> Results = new List<BenchResult>();
         /// <summary>
-        /// This session's results, which replace the matching saved entry in the ranking even when
-        /// slower.
+        /// This session's results, which replace the saved entry with the same machine and Extra in
+        /// the ranking even when slower. Every drive tested this session gets its own row; when one
+        /// machine and Extra was run more than once, the latest run counts.
         /// </summary>
         public List<BenchResult> ThisRun = new List<BenchResult>();
         const int MaxPerTest = 8;
@@ -62,30 +64,41 @@
         }
 
         /// <summary>
-        /// The ranking direction comes from the first saved result; with none, higher is assumed
-        /// better.
+        /// The ranking direction comes from the first saved result, or from this run's results when
+        /// nothing is saved yet; with neither, higher is assumed better.
         /// </summary>
         List<BenchResult> Ranked(string test) {
             var rs = Results.Where(r => r.Test == test).ToList();
-            bool higher = rs.Count == 0 || rs[0].HigherIsBetter;   // this run may be the only data
+            // Every drive tested this session counts; when one machine and Extra was run more than
+            // once, the latest run stands.
+            var mine = ThisRun.Where(r => r.Test == test)
+                              .GroupBy(r => r.Machine + "|" + r.Extra)
+                              .Select(g => g.OrderByDescending(x => x.When).First()).ToList();
+            bool higher = rs.Count > 0 ? rs[0].HigherIsBetter
+                                       : mine.Count == 0 || mine[0].HigherIsBetter;   // this run may be the only data
             // Key is machine plus Extra, so one PC tested on two drives yields two rows.
             var best = rs.GroupBy(r => r.Machine + "|" + r.Extra)
                          .Select(g => higher ? g.OrderByDescending(x => x.Value).First()
                                              : g.OrderBy(x => x.Value).First()).ToList();
-            var mine = ThisRun.FirstOrDefault(r => r.Test == test);
-            if (mine != null) {
+            foreach (var m in mine) {
                 // Drops the saved entry for this machine and Extra so the current run stands in
                 // its place.
-                best.RemoveAll(r => r.Machine == mine.Machine && r.Extra == mine.Extra);
-                best.Add(mine);
+                best.RemoveAll(r => r.Machine == m.Machine && r.Extra == m.Extra);
+                best.Add(m);
             }
             best = higher ? best.OrderByDescending(r => r.Value).ToList()
                           : best.OrderBy(r => r.Value).ToList();
             if (best.Count > MaxPerTest) {
                 var keep = best.Take(MaxPerTest).ToList();
-                // When this run falls outside the top MaxPerTest, it overwrites the last kept row,
-                // so it is still shown, as the last row.
-                if (mine != null && !keep.Contains(mine)) keep[keep.Count - 1] = mine;
+                // Each row of this run that falls outside the top MaxPerTest takes the place of the
+                // slowest kept row from another run, so it is still shown, at the end in ranked order.
+                var missing = best.Skip(MaxPerTest).Where(r => mine.Contains(r)).ToList();
+                foreach (var m in missing) {
+                    int i = keep.FindLastIndex(r => !mine.Contains(r));
+                    if (i < 0) break;
+                    keep.RemoveAt(i);
+                    keep.Add(m);
+                }
                 best = keep;
             }
             return best;
